The assault start check decides whether a party has arrived from its data only the first time that party is added. If the same party is added again, or updated, and its data now shows it marching toward a city, it stays marked as not arrived. A checker created later from the same data would count it, so two views of one assault can disagree about whether it can start. A party's arrival should follow its current data whenever that data comes in. A party already marked as arrived must stay so.

The arrival rule sits in the wrong spot. In AssaultPartyAddHandler, the branch for an unknown id builds an entry and sets Reached when the party's user is the assault's creator or its MarchDirection is CITY. The branch for a known id only assigns PartyData. The rule therefore runs at most once per entry, against whatever data came first, and nothing in that handler looks at the direction again.

AssaultPartyUpdateHandler has the same gap. It finds the entry with the matching party id, merges the incoming data through PartyData.Update, and breaks out of the loop. If that merge moves MarchDirection to CITY, Reached stays as it was. I assume the merge carries the direction over, since that is probably what an update of party data is for, but this still has to be checked in AssaultPartyData. If it does not, the update path simply behaves as it does now, and the repeated add is still corrected.

Take a party of 300 units whose user is not the creator and whose direction is something other than CITY. The first add gives Reached false, which is right. The server then sends the party again with MarchDirection CITY. Under the present lines the id is known, so only PartyData changes and Reached stays false. Under the new lines the rule runs after the assignment and Reached becomes true. A checker that saw only the second message would already have said true under the present code, so today the answer depends on message history rather than on the party's state.

That matters because Reached probably gates which units go into CurrentUnitsInCity, and through it NeedUtintsToStart and CanStart. In that case the 300 units are missing from the total until an arrival event comes, if one comes at all. Both the details list item and the start control create their own AssaultStartChecker and read CanStart from it, so two checkers created at different moments can offer different answers for the same assault.

I want the rule in one private method that both handlers call once the data is in place. Copying the condition into the known branch and the update handler would fix the symptom but leave three copies to drift apart. I also consider applying the rule during the recalculation in Update, but that method has an early return when the assault is deleted and may have other paths that skip the parties. Deciding arrival as the data is stored keeps the flag correct regardless of what the recalculation does.

The flag must only move from false to true. An arrival event can create an entry before the party is added, with Reached already true. If the add then comes with a direction other than CITY and a user who is not the creator, assigning the result of the rule directly would turn true into false and lose the arrival. The method therefore returns at once when Reached is set. For that sequence the present lines give true, and the new lines give true as well. The same guard means a later change of direction away from CITY does not undo an arrival, which matches how known parties keep their flag today.

With the rule in its own method, the add handler gets simpler: look up the entry, create an empty one if there is none, assign the data, apply the rule. A new party gets exactly the result it gets now, because the condition is the same and a fresh entry starts with Reached false. One small difference is that a repeated add for a party not yet arrived now reads its User, as a first add already does. I see no reason for a repeated message to lack one. The update handler applies the rule to the merged PartyData rather than to the incoming object, because an update message may be partial.

Tests should pin down four sequences: a repeated add that switches to CITY marks the party arrived; an update that switches to CITY does the same; an arrival event followed by an add with another direction keeps the party arrived; and a repeated add or update with another direction leaves a party that has not arrived unmarked. The first two should also check that CanStart and NeedUtintsToStart match those of a fresh checker fed only the latest data. Neither handler's call to Update changes, so the owner should be notified as often as before.

@@ -102,22 +102,16 @@
       if (assaultPartyData.AssauiltId != this.AssaultData.Id)
         continue;
       string id = assaultPartyData.Id;
-      // A known party only has its data replaced and keeps its Reached flag, including one set
-      // earlier by an arrival event.
-      if (this._partiesDic.ContainsKey(id))
-      {
-        this._partiesDic[id].PartyData = assaultPartyData;
+      AssaultStartChecker.InternalAssaultPartyData party;
+      if (!this._partiesDic.TryGetValue(id, out party))
+      {
+        party = new AssaultStartChecker.InternalAssaultPartyData();
+        this._partiesDic[id] = party;
       }
-      else
-      {
-        // A new party counts as arrived at once if it belongs to the assault's creator or is
-        // marching toward a city.
-        this._partiesDic[id] = new AssaultStartChecker.InternalAssaultPartyData()
-        {
-          PartyData = assaultPartyData,
-          Reached = (assaultPartyData.User.Id == this.AssaultData.UserCreator.Id || assaultPartyData.MarchDirection == MarchDirection.CITY)
-        };
-      }
+      // A known party has its data replaced but keeps a Reached flag that is already set, including
+      // one set earlier by an arrival event.
+      party.PartyData = assaultPartyData;
+      this.MarkReachedByData(party);
     }
     this.Update();
   }
@@ -133,6 +127,8 @@
       if (assaultPartyData.PartyData != null && !(assaultPartyData.PartyData.Id != partyData.Id))
       {
         assaultPartyData.PartyData.Update(partyData);
+        // The merged data is checked, not the incoming one, which may be partial.
+        this.MarkReachedByData(assaultPartyData);
         break;
       }
     }
@@ -170,6 +166,19 @@
     if (type != UpdateTypes.Remove)
       return;
     this.Update();
+  }
+
+  /// <summary>
+  /// Marks a party as arrived when its current data alone shows it: the party belongs to the
+  /// assault's creator or is marching toward a city. The flag is never cleared here, so an earlier
+  /// arrival event stays in force whatever the later data says.
+  /// </summary>
+  private void MarkReachedByData(AssaultStartChecker.InternalAssaultPartyData party)
+  {
+    if (party.Reached)
+      return;
+    AssaultPartyData data = party.PartyData;
+    party.Reached = data.User.Id == this.AssaultData.UserCreator.Id || data.MarchDirection == MarchDirection.CITY;
   }
 
   public void Update()
@@ -227,6 +236,9 @@
 
   private class InternalAssaultPartyData
   {
+    /// <summary>
+    /// Set by an arrival event or by the party's own data; once true it stays true.
+    /// </summary>
     public bool Reached;
     public AssaultPartyData PartyData;
   }
